Code that turns a native procedure record into a managed one has to supply the patient id separately, even though the id is already in the buffer. Callers therefore read it from the raw bytes themselves, which repeats a layout detail that belongs with the parsing code. If the layout changes, those copies are easy to miss, and the wrong patient would be loaded. It should be possible to parse a record from the buffer alone, and to ask for its patient id without knowing where it is stored. Existing calls must keep working exactly as they do.

ParseProcedureRecord takes a PROCEDURE pointer and a patientId. According to its comment, the id is there so that the patient can be loaded before the record is parsed. The same id is also inside the buffer: the method reads an int at byte 13 and stores it as p.PatientId. So the caller is asked for something the method can find for itself, and nothing in the signature says how the two values relate.

The cost shows up in the callers. Two calls in the interop module pass an int read from offset 13 of the very pointer they hand over as the first argument. A third passes a patientId it already holds, and where that value comes from still has to be checked. The header comment warns that a layout change has to be checked field by field, but that advice only helps someone reading this class. The copies of 13 in the callers would be missed, and the call would still compile.

I want two small entry points. GetPatientId takes the native record and returns the id. A ParseProcedureRecord that takes only the pointer uses it and passes the result to the existing two-argument method. The offset becomes a single private constant, and the assignment to p.PatientId goes through GetPatientId as well, so the id used for loading and the id on the parsed record come from one read expression. The accessor is public because a caller may need the id on its own, before or without a full parse.

The other option is to drop the patientId parameter, or to ignore it and always use the buffer's id. I rule that out. Existing calls have to compile unchanged, and a caller may deliberately pass an id that differs from the one in the buffer. An optional parameter with some marker value for "take it from the record" is no better, because any int I picked would already mean something to the present method. A separate overload leaves every current call bound to the method it uses today. I also leave the other offsets as literals: only the patient id is known to be repeated outside, and naming the rest would be a different job.

Take a buffer whose bytes 13 to 16 are D2 04 00 00, which is 1234 on a little-endian machine. Today a caller reads 1234 from offset 13 and passes it in, the patient for 1234 is loaded, and p.PatientId becomes 1234. With the new overload the caller passes only the pointer, GetPatientId returns 1234, and the same two things happen. The difference is who needs to know the number 13.

Now take the same buffer with an explicit patientId of 77. At present the patient for 77 is loaded while p.PatientId is still 1234, because the assignment reads the buffer and not the argument. The two-argument method goes on doing exactly that. It is easy to assume that the argument ends up on the record, so I document that it only selects the patient to load. A stored id of 0 gets no special handling either: the new overload passes 0 along, just as a caller reading offset 13 does now.

The read itself stays the same, an int taken through a byte pointer, so the width and the byte order do not change. ProcedureId follows at 17, which fits a four-byte field starting at 13. The header comment should also say that callers are to get the id from here, since that is the rule that keeps the layout in one place. Moving the existing callers over can follow separately, as their present expressions remain correct for the current layout.

A test should fill a buffer with different values at 13, 17 and 21 and check that GetPatientId returns the first. It should then check that both overloads give a record with that PatientId, including when the explicit argument differs. Parsing probably needs a data source, because the patient is loaded on the way, but the accessor can be tested with nothing more than a pinned byte array.

@@ -5,6 +5,9 @@
  * ConvertToMoney, and nonzero dates go through RALLATODateConverter. Zero dates leave the record's
  * own default in place. Offsets are not read in ascending order, so a layout change has to be
  * checked field by field.
+ * The patient id is the one field that callers also need before parsing. They should get it from
+ * GetPatientId, or use the ParseProcedureRecord overload that takes only the record, so that its
+ * offset is known in this class alone.
  */
 using System;
 using Rallato.Common.Progress;
@@ -16,6 +19,24 @@
 
     public class ProcedureCompleteHelperWrapper
     {
+		// Byte offset of the patient id from the start of the native record.
+		private const int PATIENT_ID_OFFSET = 13;
+
+		/// <summary>
+		/// Parses the record for the patient whose id is stored in the record itself.
+		/// </summary>
+		/// <param name="procedureRecord">The native record to read.</param>
+		public unsafe static ProcedureContainer ParseProcedureRecord(PROCEDURE* procedureRecord)
+		{
+			return ParseProcedureRecord(procedureRecord, GetPatientId(procedureRecord));
+		}
+
+		/// <summary>
+		/// Parses the record and loads the patient for an id chosen by the caller.
+		/// </summary>
+		/// <param name="procedureRecord">The native record to read.</param>
+		/// <param name="patientId">Selects the patient to load. The PatientId of the parsed record
+		/// always comes from the native record, even when the two differ.</param>
 		public unsafe static ProcedureContainer ParseProcedureRecord(PROCEDURE* procedureRecord, int patientId)
 		{
 			// Loads the patient for patientId before the record is parsed.
@@ -26,7 +47,7 @@
 		    // All offsets below count bytes from the start of the native record.
 		    byte* record = (byte*)procedureRecord;
 
-		    p.PatientId = *(int*)(record + 13);
+		    p.PatientId = GetPatientId(procedureRecord);
 		    p.ProcedureId = *(int*)(record + 17);
 		    p.GuarantorId = *(int*)(record + 21);
 
@@ -189,6 +210,18 @@
             // Wraps the record with claim insurance type None.
             return new ProcedureContainer(p, Rallato.Common.Claims.EClaimInsType.None);
 		}
+
+        /// <summary>
+        /// Reads the patient id stored in the native record, without parsing the other fields or
+        /// loading the patient.
+        /// </summary>
+        /// <param name="procedureRecord">The native record to read.</param>
+        /// <returns>The id exactly as stored, including 0.</returns>
+        public unsafe static int GetPatientId(PROCEDURE* procedureRecord)
+        {
+            byte* record = (byte*)procedureRecord;
+            return *(int*)(record + PATIENT_ID_OFFSET);
+        }
 
         /// <summary>
         /// Divides the stored cents by 100 as a decimal and rounds to two places, so 12345 gives
